Cancelling a function and waiting for it to finish can hang forever. If the function reports finished before the cancel reply has been handled, that report reaches the host callbacks, but the cancel sequence never learns of it. It then starts waiting for a notification that has already passed and is never resumed.

The sequence should complete in that case too, whatever the order of the reply and the finished report, including when the reply names a different handle from the one passed in. Failed cancels must still end at once, and the host must still hear about every finished function.

The cancel sequence and the finished handler meet through `_functionWaitingSequences`. The sequence sends `CancelRequest`, yields, checks the reply, and only then builds a `FunctionWaitingSequence` and adds it to the list. The handler walks the list when a function finishes, takes the first entry whose handle equals the reported one, and continues that sequence.

The weak spot is the stretch between sending the request and adding the entry. Nothing in the list says that a cancel is under way during that time. A finished notification that lands there finds no match, goes on to the host callbacks and is forgotten. When the reply is handled, the sequence registers and suspends at position 2, and only a further notification for the same handle can wake it. A function instance presumably finishes once, so that second notification does not come.

This is not an exotic order of events. Cancelling is precisely what makes a function finish, so the two messages are produced close together. If the function manager ends the function while it is still inside `CancelRequest`, the report can come first even when the reply is immediate. The business object runs this sequence on a child context, so a sequence that never ends probably leaves its parent waiting as well.

Take a concrete run. The caller passes handle H, and H finishes before the reply. Today the handler sees an empty list, so its local stays null and only `RaiseFunctionFinished` is called. Then the successful reply arrives, the entry {H, R} is added and the sequence waits for position 2 with nobody left to continue it. With the new behaviour an entry already exists when H is reported, H is noted in it, and the reply step finds H there and goes straight on to the closing checks.

The obvious repair is to move the existing registration ahead of the request, keyed by the handle the caller passed. I don't want that, because the present code deliberately registers under `_cancelResponse.FunctionHandle ?? handle`. The comment beside it says that the answered handle is the function's own and is the one the finished notification names. Keying on the passed handle would therefore miss notifications whenever the two differ, and that would break runs that work today.

So before the reply the sequence can't know which handle to look for. What it can do is remember every handle reported while the reply is outstanding and decide afterwards. I register the entry before the request in an unanswered state. The handler adds each reported handle to the `FinishedHandles` of every unanswered entry, and `AwaitFinished` compares the real handle with that collection once the reply is known. Suppose the caller passes P, the reply names H, and both K and H finish first. The entry then holds K and H, P plays no part, and H is found. If only K had finished, nothing matches and the sequence suspends for H exactly as it does now.

A list of recent finishes on the port itself would also work, but it would need a rule for when to forget them. Tying the memory to the entry settles that, since it lives only as long as one cancel does. The entry also fits what is already there: `_functionWaitingSequence` is pushed at the position 2 suspension, and the file's scheme saves the same locals at each suspension, so I expect no new slot on the context stack. That should be confirmed at position 1, because the reply step now relies on getting the same object back.

The request identifier needs some care. Today it is read from the context when the entry is created, after the reply. I don't want to assume that it has the same value before the first yield, so the entry receives it in `AwaitFinished`, at the same moment as today. The handler never reads it earlier, because an entry that is not yet answered is never chosen for resumption.

Registering earlier means cleaning up on more paths. When the reply is handled, the entry comes off the list before the response type is asserted, so neither a failed cancel nor a wrong response type leaves it behind. It goes back on only if there is still a finish to wait for. That also keeps waiting entries in the order in which their replies were handled, as now. If `CancelRequest` itself throws, the entry is removed and the exception carries on unchanged. Without that, a dead entry would go on collecting handles for as long as the port lives.

Taking the entry off and putting it back opens no new gap as long as everything runs on one thread. The reply step and the handler both assert the GUI thread, and nothing yields between the removal and the second registration. The first registration now happens at position 0, so it relies on the sequence being started on the GUI thread too. An immediate reply runs on into the asserting code within the same call, so that is probably already the case, but it deserves a look.

The handler's loop has to change shape. It currently removes the match and breaks, which would skip unanswered entries further down the list. It now visits every entry, keeps the first match, and removes it once the loop is over, because changing an `ArrayList` while its enumerator is still advancing throws. At most one suspended sequence is resumed per notification, as before. Two suspended cancels of the same function remain a separate question that I leave alone.

When the function has finished early, there is no second wait, so the closing `AssertResponseSuccess` sees the cancel reply, not the result the handler passes in. That reply has just been found successful, so the assertion holds. The function result isn't handed to the sequence on this path. The steps around the wait never read it on the ordinary path either, so I see no need to store it alongside the handle.

One order does differ for an early finish: the host callback has run before the cancel sequence ends, whereas a suspended sequence is continued before the host is told. That can't be avoided, because the sequence can't end before its reply is handled, and holding the host notification back would change what every other listener sees. Each finish still reaches the host exactly once.

A test should drive a fake function execution server through the possible orders. A finish raised inside `CancelRequest` must end the sequence, both with the passed handle and with a different handle in the reply. A finish for an unrelated function during that time must leave the sequence waiting until its own arrives. A finish after the reply must resume it as today. A failed reply and a throwing `CancelRequest` must leave nothing registered. Each case should also check that the host callback fires once per finished function.

@@ -303,10 +303,10 @@
         /// </summary>
         private int _subscriptionId = -1;
         /// <summary>
-        /// Holds FunctionWaitingSequence entries for cancel sequences that are suspended until
-        /// their function reports finished. The cancel sequence adds an entry, and
-        /// functionClient_FunctionFinished removes it. ArrayList is untyped, so items are cast in
-        /// the foreach.
+        /// Holds FunctionWaitingSequence entries for cancel sequences, from just before the cancel
+        /// request is sent until their function reports finished. The cancel sequence adds an entry
+        /// and takes it out itself if no wait is needed; otherwise functionClient_FunctionFinished
+        /// removes it. ArrayList is untyped, so items are cast in the foreach.
         /// </summary>
         private readonly ArrayList _functionWaitingSequences = new ArrayList();
         private StandAloneBusinessObjectImpl _standAloneBusinessObject;
@@ -652,11 +652,12 @@
         }
 
         /// <summary>
-        /// Three positions. Position 0 sends CancelRequest. Position 1 checks the reply and, on
-        /// success, registers this sequence in _functionWaitingSequences and suspends. Position 2
-        /// is reached when the finished handler resumes it. Example: the cancel succeeds, and entry
-        /// {handle H, request R} is added; later FunctionFinished reports H, removes the entry and
-        /// continues R, which re-enters here at 2.
+        /// Three positions. Position 0 registers this sequence in _functionWaitingSequences and
+        /// sends CancelRequest. Position 1 checks the reply and, on success, suspends, unless the
+        /// function was reported finished before the reply was handled. Position 2 is reached when
+        /// the finished handler resumes it. Example: the cancel succeeds, and the entry is set to
+        /// {handle H, request R}; later FunctionFinished reports H, removes the entry and continues
+        /// R, which re-enters here at 2.
         /// </summary>
         private void Sequence_CancelFunctionAndWaitFinishedImplementation(SequenceContext context,
                                                                           FunctionInstanceHandle handle)
@@ -688,7 +689,20 @@
 
                     DbC.RequireParameterNotNull(this, context);
 
-                    _functionExecutionServer.CancelRequest(context.RequestIdentifier, handle);
+                    // Registered before the request goes out, so that a finished notification
+                    // arriving ahead of the cancel reply is noted in the entry and not lost.
+                    _functionWaitingSequence = new FunctionWaitingSequence();
+                    _functionWaitingSequences.Add(_functionWaitingSequence);
+                    try
+                    {
+                        _functionExecutionServer.CancelRequest(context.RequestIdentifier, handle);
+                    }
+                    catch
+                    {
+                        // The sequence ends here, so nothing else would take the entry out.
+                        _functionWaitingSequences.Remove(_functionWaitingSequence);
+                        throw;
+                    }
                     context.Yield();
                     if (context.WaitForResponse(1))
                     {
@@ -704,18 +718,21 @@
                     System.Diagnostics.Debugger.Break();
 
                 DbC.AssertCurrentThreadIsGuiThread(this);
+                // Taken out now that the reply is here; it goes back only if a wait is needed.
+                _functionWaitingSequences.Remove(_functionWaitingSequence);
                 _cancelResponse = context.ExecutionResult.Result as FunctionExecutionClientData.CancelResponse;
                 DbC.Assert(this, _cancelResponse != null, "Wrong response type");
-                // When this is false, no entry is added and the method drops straight to Finished,
+                // When this is false, the entry stays out and the method drops straight to Finished,
                 // with no wait and no success assertion.
                 cancelSucceeded = _cancelResponse.IsSuccessful();
 
-                if (cancelSucceeded)
-                {
-                    // Registered only after a successful cancel, under the handle the cancel
-                    // answers (the function's own, which its finished notification names). Until
-                    // FunctionFinished finds the handle here, this sequence stays suspended.
-                    _functionWaitingSequence = new FunctionWaitingSequence(_cancelResponse.FunctionHandle ?? handle, context.RequestIdentifier);
+                // The handle to wait for is the one the cancel answers (the function's own, which
+                // its finished notification names), so it is settled only now. If that handle was
+                // already reported finished, there is nothing left to wait for.
+                if (cancelSucceeded &&
+                    _functionWaitingSequence.AwaitFinished(_cancelResponse.FunctionHandle ?? handle, context.RequestIdentifier))
+                {
+                    // Until FunctionFinished finds the handle here, this sequence stays suspended.
                     _functionWaitingSequences.Add(_functionWaitingSequence);
 
                     // This wait is answered by CoRoutine.ContinueSequence in the finished handler,
@@ -740,7 +757,8 @@
                 DbC.AssertCurrentThreadIsGuiThread(this);
                 // After a resume at position 2, the execution result is the one the finished
                 // handler passed in (Success plus the function result), so this checks that result
-                // rather than the cancel reply.
+                // rather than the cancel reply. If the function had finished before the reply was
+                // handled, there was no second wait and the successful cancel reply is checked.
                 DbC.AssertResponseSuccess(this, context);
             }
 
@@ -750,8 +768,9 @@
         /// <summary>
         /// Runs for every finished function. It resumes at most one waiting cancel sequence, the
         /// first entry whose handle Equals the reported one, passing Success and the function
-        /// result. It then always forwards the notification to the host callbacks. If no entry
-        /// matches, for instance because no cancel was pending, only the host callback runs.
+        /// result. Entries whose cancel is still unanswered do not know their handle yet, so they
+        /// only note the reported one. The notification is then always forwarded to the host
+        /// callbacks, whether or not an entry matched.
         /// </summary>
         private void functionClient_FunctionFinished(BrinoLinException result,
                                                      FunctionInstanceHandle functionHandle,
@@ -761,19 +780,21 @@
 
             FunctionWaitingSequence _functionWaitingSequence = null;
             foreach (FunctionWaitingSequence _functionWaitingSequenceTest in _functionWaitingSequences)
-                if (_functionWaitingSequenceTest.Handle.Equals(functionHandle))
-                {
-                    // Removing inside the foreach is followed at once by break, so the ArrayList
-                    // enumerator is never advanced after the change; advancing it would throw
-                    // InvalidOperationException.
-                    _functionWaitingSequences.Remove(_functionWaitingSequenceTest);
+            {
+                if (!_functionWaitingSequenceTest.CancelAnswered)
+                    _functionWaitingSequenceTest.FinishedHandles.Add(functionHandle);
+                else if (_functionWaitingSequence == null && _functionWaitingSequenceTest.Handle.Equals(functionHandle))
                     _functionWaitingSequence = _functionWaitingSequenceTest;
-                    break;
-                }
+            }
 
             // resume sequence that is waiting for this function to finish
             if (_functionWaitingSequence != null)
+            {
+                // Removed only after the foreach, because advancing the ArrayList enumerator after
+                // a change would throw InvalidOperationException.
+                _functionWaitingSequences.Remove(_functionWaitingSequence);
                 CoRoutine.ContinueSequence(_functionWaitingSequence.RequestIdentifier, BrinoLinException.Success, functionResult);
+            }
 
             // The cancel sequence is continued before the host is told that the function finished.
             _standAloneBusinessObject.HostRuntimeInformation.HostCallbacks.RaiseFunctionFinished(functionHandle, functionResult);
@@ -781,18 +802,30 @@
 
         /// <summary>
         /// Pairs a function handle with the request identifier of a suspended cancel sequence, so
-        /// the finished notification can resume the right one. Both fields are readonly, so an
-        /// entry does not change after it is registered.
+        /// the finished notification can resume the right one. Both are set only when the cancel
+        /// is answered; until then the entry collects the handles of all functions that finish.
         /// </summary>
         private class FunctionWaitingSequence
         {
-            public readonly FunctionInstanceHandle Handle;
-            public readonly int RequestIdentifier;
-
-            public FunctionWaitingSequence(FunctionInstanceHandle handle, int requestIdentifier)
-            {
+            public readonly ArrayList FinishedHandles = new ArrayList();
+            public bool CancelAnswered;
+            public FunctionInstanceHandle Handle;
+            public int RequestIdentifier;
+
+            /// <summary>
+            /// Settles what to wait for once the cancel is answered. Returns false if the function
+            /// was already reported finished, so that no wait is needed.
+            /// </summary>
+            public bool AwaitFinished(FunctionInstanceHandle handle, int requestIdentifier)
+            {
+                foreach (FunctionInstanceHandle finishedHandle in FinishedHandles)
+                    if (handle.Equals(finishedHandle))
+                        return false;
+
                 Handle = handle;
                 RequestIdentifier = requestIdentifier;
+                CancelAnswered = true;
+                return true;
             }
         }
 
